The camera locks in the hall hard-code the wall and slab positions (82.5, 127, 20.3, 144.7) instead of deriving them from the hall layout, and the camera constants declared for this sit unused. If the layout moves a wall or the slab span, the camera and lock triggers silently stop matching the geometry. The locks should always follow the layout.

`BuildShell` takes the wall faces and slab span from `HallLayout.LeftWall`, `RightWall`, `CorridorLeft` and `CorridorRight`. `AddCameraLock` instead hard-codes those same positions. The trigger is centred at 82.5 with width 127, and the camera limits are 20.3 and 144.7. `AddShaftCameraLock` repeats 20.3 and 144.7 for its pinned X. The comment explains 20.3 as 8 + CameraHalfWidth − WallInView, yet neither `CameraHalfWidth` nor `WallInView` is read anywhere. Today's numbers are correct only because the layout happens to put the walls at 8 and 157 and the slabs between 19 and 146. If the layout changes, the collision shell moves with it but the camera does not.

Take an example with `RightWall` at 160 instead of 157. The present code still clamps the camera at 144.7, so its right edge stops at 159.2. The wall face is never shown and the last 0.8 units of floor stay off screen. Computing the limit as `RightWall - CameraHalfWidth + WallInView` gives 147.7, so 2.2 units of wall stay in view as intended. With the current layout, the new expressions give 8 + 14.5 − 2.2 = 20.3 and 157 − 14.5 + 2.2 = 144.7, the same as now. The trigger becomes centred at (19 + 146) / 2 = 82.5 and 146 − 19 = 127 wide, so nothing changes for the current hall.

I compute the values inline at the two places that use them rather than adding new helpers. The act lock needs the corridor span and both limits, and the shaft lock needs only one limit chosen by `side.Dir`, so a shared helper would save little. I divide the corridor sum by `2f` because the layout fields may well be integers, and integer division would round 82.5 down to 82.

The comments in `AddCameraLock` that quote the literal numbers have to say where the values come from now, keeping today's numbers only as examples. The shaft comment already speaks of "that side's wall limit" and stays true. A test should check that the act lock's `cameraXMin`/`cameraXMax` equal 20.3/144.7 and its collider spans 19–146 with the current layout. It should also check that the left and right shaft locks pin X to those same two values.

@@ -197,20 +197,21 @@
     {
         var go = new GameObject(name) { layer = DetectorLayer };
         go.SetActive(false);
-        // Centred at x 82.5 and 127 wide, the trigger covers x 19 to 146, the slab span, and
-        // reaches 14 up from the act floor.
-        go.transform.position = new Vector3(82.5f, HallLayout.FloorY(act) + 7);
+        // Centred on the corridor and as wide as it, the trigger covers the slab span (x 19 to
+        // 146, centre 82.5, width 127 today) and reaches 14 up from the act floor.
+        float left = HallLayout.CorridorLeft, right = HallLayout.CorridorRight;
+        go.transform.position = new Vector3((left + right) / 2f, HallLayout.FloorY(act) + 7);
         var col = go.AddComponent<BoxCollider2D>();
         col.isTrigger = true;
-        col.size = new Vector2(127f, 14);
+        col.size = new Vector2(right - left, 14);
 
         var lockArea = go.AddComponent<CameraLockArea>();
         float camY = HallLayout.CameraY(act);
-        // 20.3 is 8 + CameraHalfWidth − WallInView and 144.7 is 157 − 14.5 + 2.2, so at either
-        // limit 2.2 units of wall stay in view; Y and both look limits are pinned to the act's
-        // camera height.
-        lockArea.cameraXMin = 20.3f;
-        lockArea.cameraXMax = 144.7f;
+        // The X limits sit CameraHalfWidth − WallInView inside the wall faces (20.3 and 144.7 with
+        // walls at 8 and 157), so at either limit 2.2 units of wall stay in view; Y and both look
+        // limits are pinned to the act's camera height.
+        lockArea.cameraXMin = HallLayout.LeftWall + CameraHalfWidth - WallInView;
+        lockArea.cameraXMax = HallLayout.RightWall - CameraHalfWidth + WallInView;
         lockArea.cameraYMin = camY;
         lockArea.cameraYMax = camY;
         lockArea.preventLookUp = true;
@@ -234,7 +235,9 @@
         var lockArea = go.AddComponent<CameraLockArea>();
         // In a shaft, camera X is pinned to that side's wall limit (positive Dir uses the right
         // one), while Y ranges between the act 4 and act 1 camera heights.
-        float wallIn = side.Dir > 0 ? 144.7f : 20.3f;
+        float wallIn = side.Dir > 0
+            ? HallLayout.RightWall - CameraHalfWidth + WallInView
+            : HallLayout.LeftWall + CameraHalfWidth - WallInView;
         lockArea.cameraXMin = wallIn;
         lockArea.cameraXMax = wallIn;
         lockArea.cameraYMin = HallLayout.CameraY(4);
